The server-flip test builds odd totals out of half points (15 becomes 7.5 and 7.5), which a real rally never produces. It also only probes multiples of five plus 4. The paddle-choice test never checks backward wrapping when the top is 4. Both rotation rules should be checked with scores and states the game can actually reach.

ScoreTextFlipsTheServerEveryFivePoints writes `total / 2` to J1 and `total - total / 2` to J2. For even totals that gives whole scores, but for 5 it sets 2.5 and 2.5, and for 15 it sets 7.5 and 7.5. Points only come one at a time, so the scoreboard never sees those values. The odd rows therefore test a state the game never reaches. If ScoreText ever rounds or compares individual scores, those rows could pass or fail for reasons unrelated to the serve rule. The rows also sit only at 4 and the multiples of five. So nothing checks the last point before a flip from the far side, or the point just before a flip back.

I split the total in whole points instead. J1 gets `(int)total / 2` and J2 gets the rest, so 5 gives 2 and 3, 15 gives 7 and 8, and 20 still gives 10 and 10. The sum per row stays the same, so the rule in the comment (the Serve object stays shown while total / 5 rounds down to an even number) still decides the expected value. I use integer division on a cast rather than a floor call from UnityEngine's maths helpers. It needs nothing beyond the language, and every total here is non-negative, so truncation equals flooring. I also add 9, where 9 / 5 rounds down to 1 and the opponent serves, and 14, where it rounds down to 2 and Serve is shown. The body comment is rewritten to match the new split and the new rows.

ValoareWrapsBothWays covers forward wrapping for both tops, but backward wrapping only with S4 at 1 (Pal 1 going to 5). The doc comment says the top is 4 unless S4 is 1 and that either end wraps to the other. So Switch1 from 1 with S4 at 0 must land on 4, not 5. That row is missing, and a Switch1 that always wrapped to 5 would slip through. I add it next to the existing backward row.

No checks are dropped or loosened. The even rows keep exactly the prefs they had, and the doc comment on Valoare already describes the new row.

@@ -98,17 +98,20 @@
     [Theory]
     [InlineData(4, true)]
     [InlineData(5, false)]
+    [InlineData(9, false)]
     [InlineData(10, true)]
+    [InlineData(14, true)]
     [InlineData(15, false)]
     [InlineData(20, true)]
     public void ScoreTextFlipsTheServerEveryFivePoints(float total, bool firstServes)
     {
         var board = Scoreboard();
-        // J1 gets half and J2 the rest, e.g. 15 gives 7.5 and 7.5; the Serve object stays shown
-        // while total / 5 rounds down to an even number: 4 and 10 give 0 and 2, while 5 and 15
-        // give 1 and 3.
-        PlayerPrefs.SetFloat("J1", total / 2);
-        PlayerPrefs.SetFloat("J2", total - total / 2);
+        // Points come whole, so J1 gets the smaller half and J2 the rest, e.g. 15 gives 7 and 8;
+        // the Serve object stays shown while total / 5 rounds down to an even number: 4, 10 and
+        // 14 give 0, 2 and 2, while 5, 9 and 15 give 1, 1 and 3.
+        float first = (int)total / 2;
+        PlayerPrefs.SetFloat("J1", first);
+        PlayerPrefs.SetFloat("J2", total - first);
         board.gameObject.SendMessage("Update");
 
         Assert.Equal((firstServes, !firstServes), (board.S1.activeSelf, board.S2.activeSelf));
@@ -123,6 +126,7 @@
     [InlineData(1, 4, true, 5)]
     [InlineData(1, 5, true, 1)]
     [InlineData(1, 1, false, 5)]
+    [InlineData(0, 1, false, 4)]
     public void ValoareWrapsBothWays(float s4, float start, bool next, float expected)
     {
         var choice = Make<Valoare>("Paddle");
